Every play of the Core scene pays for more stored-data work than it needs. Replaying goes through btnReload, which reloads the scene, and each start reads the encrypted life cap several times and the life count twice. It also decrypts and parses the saved refill time into a value that nothing uses. When the player is out of lives, every press of reload reshapes the same two fixed Arabic texts and creates a new button handler. The start and reload paths should do each of these only once, with the same saved values, notifications and messages. One caller-visible difference is accepted: a malformed saved refill time should no longer make Start throw.

Start is the path that matters. btnReload sends the player back into "Core" through coreController.gotoSence.btnGoToScene. That rebuilds the scene, so Start runs again on every replay while lives last. Start is also where the obscured values are read, and each ObscuredPrefs read decrypts its stored value.

Today Start does several reads before it even reaches the coroutine. The first statement reads "maxLife" as the default, reads "life" and writes it back minus one. Then it reads the "timeLife" string, splits it on commas, parses six integers and builds a DateTime called timeLife. Nothing in Start uses timeLife afterwards. The condition then reads "maxLife" twice more and "life" once more, with "maxLife" again evaluated as the default. That is three cap reads, two count reads, one string read, a Split and six parses, all to decide one comparison.

The comparison only needs two numbers that Start already has. The cap comes from the first read. The new count is the value Start has just written, and ObscuredPrefs returns that value on the next read. So I read the cap once into a local, read the count once with that cap as its default, subtract one, and write it. The condition then compares the locals directly.

The locals need names other than life and maxLife. The lambda handed to IEGetDateTime already declares locals with those names, and C# does not allow a nested scope to reuse a name declared in the enclosing method. I name the outer pair lifeNow and maxLifeNow.

I drop the timeLife parse entirely. The only visible effect of that parse today is that it can throw. If the saved string were malformed, int.Parse or the DateTime constructor would throw, Start would stop, and the refill notification would never be scheduled. Without the parse, Start continues. That is the one behaviour change, and I name it in the task. The callback's comment calls its format "the same format split at the top of Start", which stops being true, so I reword it to point at the readers of "timeLife" in general.

I leave the reads inside the callback alone. They run once, and only when the count falls from full. The callback also runs after the time fetch finishes, which is probably a web request, so the count or the cap may have been changed in the meantime by the life controller or a purchase. Reusing the values captured at start would risk scheduling the notification from stale numbers in exchange for a saving that does not matter. The callback also reads "life" with no default, so it returns 0 if the key were missing. Capturing the local would quietly change that too.

A fresh install works as follows. Today: the cap read returns 3, the "life" read falls back to 3, 2 is written, and the string default "1992,11,30,00,00,00" is parsed and thrown away. Then the cap is read twice and "life" once, and 2 == 2 starts the refill coroutine. After the change: the cap read gives 3, the count read gives 3, 2 is written, and 2 == 3 - 1 starts the same coroutine. The coroutine then schedules notification 5 with (3 - 2) * 1200 = 1200 seconds, unchanged. On the next replay, today's code does two count reads, three cap reads and the full string parse to find that 1 != 2. The new code does one read of each and the same single write. A count that is already 0, if Start is reached some other way, still becomes -1 and still does not start the timer, exactly as before.

The second spot is the out-of-lives branch of btnReload. A frustrated player can press it repeatedly. Each press runs ArabicSupport.ArabicFixer.Fix on the same two constant strings with the same flags. That reshapes every character again to produce identical output. I keep the shaped texts in static fields that are filled on first use through a small helper taking the cache by ref. They are static because the component is recreated on every scene load, so instance fields would be lost at the first reload. Fix is deterministic for fixed input and fixed arguments, so the shaped text stays the same. The calls still happen before CheckTimeLife(false), so the order of effects in the branch stays as it is.

The same branch also passes the openPanelLife method group to AddListener on every press. That allocates a fresh UnityAction each time. I keep the RemoveAllListeners call, because btnPanelMessage belongs to a shared message panel that other scripts probably rewire the same way. A "registered once" flag could therefore go stale. What I cache is only the delegate, created lazily on the instance and handed back on each press. RemoveAllListeners followed by AddListener still leaves exactly one openPanelLife handler, and the comment above them gains a clause saying so.

notificationLife and the rest of the file keep their current behaviour and text. The Persian texts keep their exact characters, and "timeLife" is still written in the same comma-separated year-to-second form, so saved data and the life controller are unaffected.

A test should pin down the following. Starting with no saved keys leaves "life" at 2 and starts the refill coroutine. Starting with "life" at 2 leaves it at 1 and does not. Starting with "life" at 0 leaves -1. A malformed "timeLife" no longer throws from Start. The call to btnReload that tests already make with life at 0 still shows the panel with the same shaped message and title. Pressing it twice leaves the button with a single listener that opens panelHeart.

@@ -18,15 +18,35 @@
     public UnityEngine.UI.Text txtPanelMessage, txtTitlePanelMessage;
     public UnityEngine.UI.Button btnPanelMessage;
 
+    // ArabicFixer reshapes the whole string on every call. The out-of-lives texts never change,
+    // so they are shaped on the first empty press and reused for the rest of the session, across
+    // reloads of the scene.
+    static string fixedOutOfLifeMessage, fixedOutOfLifeTitle;
+
+    // One delegate for the panel button instead of a new one on every press.
+    UnityEngine.Events.UnityAction openPanelLifeAction;
+
+    static string FixedText(ref string cache, string text)
+    {
+        if (cache == null)
+        {
+            cache = ArabicSupport.ArabicFixer.Fix(text, false, true);
+        }
+        return cache;
+    }
+
     void Start()
     {
-        // Runs on every start, so each play of the scene costs one life.
-        ObscuredPrefs.SetInt("life", ObscuredPrefs.GetInt("life", ObscuredPrefs.GetInt("maxLife", 3)) - 1);
-        string[] values = ObscuredPrefs.GetString("timeLife", "1992,11,30,00,00,00").Split(',');
-        System.DateTime timeLife = new System.DateTime(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4]), int.Parse(values[5]));
+        // Runs on every start, so each play of the scene costs one life. Each ObscuredPrefs read
+        // decrypts the stored value, so the cap and the count are read once here and reused; the
+        // stored refill time is not needed until the callback below writes a new one.
+        int maxLifeNow = ObscuredPrefs.GetInt("maxLife", 3);
+        int lifeNow = ObscuredPrefs.GetInt("life", maxLifeNow) - 1;
+        ObscuredPrefs.SetInt("life", lifeNow);
 
-        // Only the first life lost from a full count starts the refill timer.
-        if (ObscuredPrefs.GetInt("life", ObscuredPrefs.GetInt("maxLife", 3)) == ObscuredPrefs.GetInt("maxLife", 3) - 1)
+        // Only the first life lost from a full count starts the refill timer. The value just
+        // written is what a fresh read of "life" would return, so no read-back is needed.
+        if (lifeNow == maxLifeNow - 1)
         {
             StartCoroutine(getDateTime.IEGetDateTime((status) =>
             {
@@ -37,8 +57,8 @@
                 // life 2 that is 1200 seconds.
                 NotificationExample.ScheduleCustom(5, (maxLife - life) * 1200, "بيا تو بازي کاسب کار", "جون هات پر شدند", "بيا تو بازي کاسب کار", NotificationIcon.Message);
 
-                // Saved as comma-separated year to second, the same format split at the top of
-                // Start.
+                // Saved as comma-separated year to second, the format that readers of "timeLife"
+                // split apart again.
                 ObscuredPrefs.SetString("timeLife",
                     status.Year.ToString()
                     + "," + status.Month.ToString()
@@ -90,13 +110,17 @@
         {
             panelMessage.gameObject.SetActive(true);
 
-            txtPanelMessage.text = ArabicSupport.ArabicFixer.Fix("انرژی شاگرد شما تمام شده است", false, true);
-            txtTitlePanelMessage.text = ArabicSupport.ArabicFixer.Fix("اخطار", false, true);
+            txtPanelMessage.text = FixedText(ref fixedOutOfLifeMessage, "انرژی شاگرد شما تمام شده است");
+            txtTitlePanelMessage.text = FixedText(ref fixedOutOfLifeTitle, "اخطار");
             coreController.lifeController.CheckTimeLife(false);
             // Clearing first stops repeated presses from stacking duplicate openPanelLife
-            // handlers.
+            // handlers; the same delegate is handed back each time rather than a new one.
+            if (openPanelLifeAction == null)
+            {
+                openPanelLifeAction = openPanelLife;
+            }
             btnPanelMessage.onClick.RemoveAllListeners();
-            btnPanelMessage.onClick.AddListener(openPanelLife);
+            btnPanelMessage.onClick.AddListener(openPanelLifeAction);
         }
     }
 
